The cut scene result dialog can only cope with as many clear rewards as it has slots placed. When a result carries more real rewards than that, setting up the dialog fails partway and the player never sees the rest.

Let the dialog show any number of rewards by spreading them over pages. Pressing OK should bring up the next rewards while some are left. Only on the last page should it close the dialog and notify subscribers. No page may show text or icons left over from an earlier one. Results that already fit must behave as they do today.

Initialize pairs bonus i with slot i and runs its loop up to clearBonus.Count. The comment above the loop says outright that the list must not have more entries than ItemList, but nothing enforces that. The number of slots is fixed in the inspector, while the number of rewards comes from data, so the two can drift apart as soon as a scene grants one reward more than the layout expects.

Take three slots and five real bonuses. Under the present lines, i reaches 3 and ItemList[i].SetActive(true) throws an IndexOutOfRangeException. The first three slots are filled by then, but the exception escapes Initialize, so whatever the caller meant to do afterwards is probably skipped, and bonuses four and five never appear.

Cutting the loop off at the slot count would stop the exception but silently drop rewards, which is wrong for a dialog whose purpose is to tell the player what they earned. Creating extra slots at run time would need layout or scrolling support in the prefab, and the slots are pre-placed. Paging needs only the slots and the OK button that exist already, so I choose that. Initialize already fills the slots from the start of whatever list it receives, so it can serve for each page, and onClickOK can hand it the remainder.

The state this needs is small: nextPage holds the bonuses that did not fit, and is null on the last page. With three slots and five bonuses, slotCount is 3, the first real entry from there on is at index 3, and nextPage receives the two remaining bonuses. The first OK shows those two. On that page slotCount is 2, the search starts at the end of the list and finds nothing, and nextPage is null, so the second OK closes the dialog and raises the event. GetRange copies the references into a new list, so a caller that later changes the length of its own list does not disturb the pages still to come.

Null entries need care, because they are allowed today and leave their slot hidden. A list of four whose last entry is null works with three slots at present, since the null check comes before ItemList is touched. Simply comparing counts would give that list a second, empty page. Looking for the first entry that is not null returns -1 here, so it stays a single page. An entry of an unknown type still counts as a reward for this purpose, so a page could in principle hold only unknown types and look empty. I accept that, because avoiding it would mean a second copy of the list of known types.

Reusing slots brings a problem that a single page does not have: what the last page left behind. A reward with text only has its image object switched off, and an ITEM missing from master data keeps the existing text and icon, which on a second page would belong to a different reward. So before turning the page I switch each slot's image object back on, disable the Image component and clear the text. The lookup has to include inactive objects, hence GetComponentsInChildren with true. I do this only when turning a page, so the first page keeps whatever the prefab holds.

The icons are the other trap. They load asynchronously, and the callback writes to a slot index. If the player presses OK before an icon arrives, that callback would put the old reward's picture beside a new reward's name. Stopping every coroutine would be blunt, since the base dialog may run its own on the same component and an asset load may not like being cut off. Instead, each load remembers the pageNumber it started under, and its callback does nothing once that number has moved on.

ITEM and GEM each carry the same one-element array and callback, and both now need the page check and have to enable the image again. I put that in one LoadIcon method. Its index parameter is a separate copy for each call, so the index local in the loop is no longer needed. The icon stays disabled until its sprite is set, so a later page never flashes the previous picture while it waits.

Subscribers of onClickButtonOKEvent will see one difference: for a long list, the event comes after the last page instead of on the first press. For a list that fits, or a null one, nextPage is null and onClickOK goes straight to CloseDialog and the event, in the same order as before. If the base dialog has another way to close, such as a back key, that would presumably skip the remaining pages, which still has to be checked.

A test should use three slots and pin down five bonuses giving two pages with the event raised once, exactly three bonuses closing on the first OK, and a trailing null adding no page. It should also turn the page from a CARD to an ITEM in the same slot and see the icon appear, and complete a first-page icon load after the page has turned to confirm that the slot's sprite does not change.

@@ -1,8 +1,9 @@
 /*
  * Shows the clear rewards of a cut scene in a dialog, filling one pre-placed ItemList slot per
  * bonus. ITEM and GEM rewards get a name with quantity and an icon loaded asynchronously, CARD and
- * LGD rewards get text only, and unknown types stay hidden. The OK button closes the dialog and
- * then raises onClickButtonOKEvent.
+ * LGD rewards get text only, and unknown types stay hidden. Rewards that do not fit in the slots
+ * go on further pages: the OK button shows the next page while there is one, and on the last page
+ * closes the dialog and then raises onClickButtonOKEvent.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,17 @@
 		[SerializeField]
 		GameObject[] ItemList;
 
+		// Bonuses that did not fit on the shown page, or null when it is the last one.
+		List<BonusDto> nextPage;
+
+		// Goes up with every page shown, so that a late icon can tell that its page is gone.
+		int pageNumber;
+
 		public void Initialize(List<BonusDto> clearBonus)
 		{
+			++pageNumber;
+			nextPage = null;
+
 			// Every slot is hidden first, so slots left unused by a shorter bonus list stay
 			// hidden.
 			for (int i = 0; i < ItemList.Length; ++i)
@@ -29,15 +39,19 @@
 
 			if (clearBonus != null)
 			{
-				// Bonus i always goes to slot i, so the list must not have more entries than
-				// ItemList; a null entry leaves its slot hidden.
-				for (int i = 0; i < clearBonus.Count; ++i)
+				// Bonus i goes to slot i, and a null entry leaves its slot hidden. Bonuses past the
+				// last slot wait for the next page; null entries alone do not make a page.
+				int slotCount = Mathf.Min(clearBonus.Count, ItemList.Length);
+				int rest = clearBonus.FindIndex(slotCount, bonus => bonus != null);
+				if (rest >= 0)
+				{
+					nextPage = clearBonus.GetRange(rest, clearBonus.Count - rest);
+				}
+
+				for (int i = 0; i < slotCount; ++i)
 				{
 					if (clearBonus[i] != null)
 					{
-						// A per-iteration copy, because the icon callbacks run after loading
-						// finishes, when i has moved on.
-						int index = i;
 						ItemList[i].SetActive(true);
 						if (clearBonus[i].type == "ITEM")
 						{
@@ -47,19 +61,13 @@
                             // its existing text and icon.
                             if (item != null)
 							{
-                                // LoadAssets takes an array, so the single icon path sits in a
-                                // one-element array that the callback reads back.
-                                string[] iconPass = { "" };
-                                iconPass[0] = IconManager.smallIconTextureAssetPath(clearBonus[i].type, item.iid);
-                                StartCoroutine(ResourceManager.LoadAssets(iconPass, () => { ItemList[index].GetComponentInChildren<Image>().sprite = IconManager.GetItemIcon(iconPass[0]); }));
+                                LoadIcon(i, IconManager.smallIconTextureAssetPath(clearBonus[i].type, item.iid));
                                 ItemList[i].GetComponent<Text>().text = item.name + "×" + clearBonus[i].quantity;
 							}
 						}
 						else if (clearBonus[i].type == "GEM")
 						{
-                            string[] iconPass = { "" };
-                            iconPass[0] = IconManager.smallIconTextureAssetPath(clearBonus[i].type, 0);
-                            StartCoroutine(ResourceManager.LoadAssets(iconPass, () => { ItemList[index].GetComponentInChildren<Image>().sprite = IconManager.GetItemIcon(iconPass[0]); }));
+                            LoadIcon(i, IconManager.smallIconTextureAssetPath(clearBonus[i].type, 0));
                             ItemList[i].GetComponent<Text>().text = "Vジェム×" + clearBonus[i].quantity;
 						}
 						else if (clearBonus[i].type == "CARD")
@@ -88,8 +96,45 @@
 			}
 		}
 
+		void LoadIcon(int index, string iconPath)
+		{
+			int page = pageNumber;
+			// LoadAssets takes an array, so the single icon path sits in a one-element array.
+			string[] iconPass = { iconPath };
+			StartCoroutine(ResourceManager.LoadAssets(iconPass, () =>
+			{
+				// The slot may belong to another reward by the time loading finishes.
+				if (page == pageNumber)
+				{
+					Image icon = ItemList[index].GetComponentInChildren<Image>();
+					icon.sprite = IconManager.GetItemIcon(iconPass[0]);
+					icon.enabled = true;
+				}
+			}));
+		}
+
+		// Blanks every slot, so that nothing from the shown page is left on the next one.
+		void ClearSlots()
+		{
+			for (int i = 0; i < ItemList.Length; ++i)
+			{
+				// Rewards without an icon switch the image object off, so look at inactive ones too.
+				Image icon = ItemList[i].GetComponentsInChildren<Image>(true)[0];
+				icon.gameObject.SetActive(true);
+				icon.enabled = false;
+				ItemList[i].GetComponent<Text>().text = "";
+			}
+		}
+
 		public void onClickOK()
 		{
+			if (nextPage != null)
+			{
+				ClearSlots();
+				Initialize(nextPage);
+				return;
+			}
+
 			// The dialog closes before subscribers hear about the click.
 			CloseDialog();
 			onClickButtonOKEvent();
